A fan step forgets the speed ratio it was given as soon as a limit cuts it. If a ratio of 50 arrives while the maximum is still 0, it becomes 0 and stays there when the maximum later rises to 80, so the result depends on arrival order. Extract and supply should each settle on the ratio last asked for, held to the current limits, whatever order the values come in, and return to it when a limit relaxes. Listeners should no longer be notified of passing values that are immediately clamped away.

The trouble is that one number does two jobs. `SpeedRatioExtract` is both the ratio somebody asked for and the ratio that fits the limits, and the clamp writes its answer over the request. Once `AdjastExtract` has lowered the value, nothing records what it was lowered from. The supply side has the same shape and the same loss.

The comment above `UpdateExtract` already admits this: limits and value can arrive in any order, and a value clamped by a maximum of 0 does not come back. Since the backing fields start at 0, this is not an exotic state. It is the state of every fresh step until its maximum arrives, so any ratio delivered first is wiped.

It matters beyond display. The house settings view models feed these steps from the data manager and from customer settings, and they convert `SpeedRatioExtract` and `SpeedRatioSupply` to raw parameter values. A ratio that collapsed to 0 only because of arrival order can therefore probably end up among the values sent back to the unit, where it looks like a deliberate choice.

Take the example from the comment. Under the present lines, `UpdateExtract(50)` on a fresh step sets the property to 50, raises a notification, then clamps to 0 and raises another. When the maximum becomes 80 the clamp looks at 0, finds it within bounds, and leaves it. With the request kept apart, the same call stores 50, works out 0, and raises nothing because 0 is already shown. When the maximum becomes 80, the clamp starts from 50 again and shows 50 with one notification.

So I keep two extra fields, `_requestedextract` and `_requestedsupply`, and let the clamp always start from them. The shown ratio becomes a result of the request and the two bounds, which is exactly what makes order irrelevant. The public properties still return the shown ratio, so whoever reads them for saving gets a clamped figure after an Update call, as now.

An alternative is to skip clamping until both limits have arrived. That needs a flag per limit, and it would show 50 where the step shows 0 today, so an unchecked ratio could be read before its bounds are known. It also helps only with the first load: a maximum that drops to 30 and recovers to 80 would still leave 30 behind. Asking callers to send limits first has the same gap and spreads the rule over code that should not have to know it.

The property setter needs care, because the present clamp goes through it. If the clamp kept doing that while the setter recorded requests, every clamp would overwrite the request and I would be back where I started. I therefore split off `ShowExtract` and `ShowSupply`, which change the shown ratio and raise the notification, and leave the request untouched. The setters record the request and then call them, so a direct assignment still does not clamp, and a ratio chosen that way is what later limit changes work from.

I record a request in the setter only when the value differs from the one shown. A bound control may write back the figure it was just given, and that echo should not replace a request of 50 with a clamped 0. The cost is that deliberately assigning the ratio already shown does not count as a new request. `UpdateExtract` does not have that restriction, so a caller who means it has a way to say it.

The guard in `UpdateExtract` has to look at both numbers. Comparing only with the shown ratio would ignore `UpdateExtract(0)` while 0 is shown for a request of 50, and the stale 50 would reappear later. Comparing only with the request would ignore a repeated 50 when the maximum had been raised through its own property, which by itself does not reclamp; today that repeated call does restore 50. Acting when either differs covers both, and when both match the call does nothing, as now.

The order of the two bounds stays: minimum first, then maximum, so the maximum wins if they cross. With minimum 40, maximum 30 and 30 shown, `UpdateExtract(20)` today moves the property to 20, then 40, then 30, with three notifications for no net change. The new lines compute 30 from 20 in local arithmetic and raise nothing. If the maximum then rises to 80, the step shows 40, because the request is still 20 and the minimum now decides.

That drop in notifications is a visible difference. Anything that counted on seeing the raw incoming ratio for an instant before the clamp will not see it any more. I think that is right, since the intermediate value was never a valid state, but listeners to these two properties should be checked for such a dependence.

The other visible difference is that a ratio can now rise by itself when a limit relaxes. A request of 50 under a maximum that falls to 30 shows 30, and shows 50 again once the maximum is back at 80. That is the wanted behaviour, and the comments on the clamp and on the Update methods have to say so instead of describing the loss. One thing still to check is the bound control: if it pushes its own coerced value into the property when the maximum shrinks, that push counts as a new request and the old one is gone, which is no worse than today.

The bounds rule is identical for extract and supply, so it goes into one static helper, `HoldInBounds`, that takes the value and both limits. It keeps the two plain comparisons rather than a library clamp, because a library clamp may reject a minimum above the maximum, and this class deliberately tolerates that. The names of the two `Adjast` methods stay, since the limit updates call them.

Tests should feed a ratio, a minimum and a maximum in every order and expect the same final ratio for both extract and supply. They should also pin the fall to 30 and return to 50, a request of 0 made while 0 is shown for an earlier 50, crossed limits ending on the maximum, a direct assignment that is not clamped until a limit changes, and a single notification at most for the ratio per Update call.

@@ -1,7 +1,8 @@
 /*
  * Holds the extract and supply speed ratios of one named fan step, each with its own minimum and
  * maximum, and keeps the ratios inside those bounds. Callers feed values through the Update
- * methods, which act only when the value differs and then clamp the matching ratio. Every property
+ * methods, which act only when the value differs. The step remembers the ratio last asked for and
+ * shows it held to the current bounds, so ratio and limits may arrive in any order. Every property
  * setter raises PropertyChanged only on a real change. The ParameterNames passed in identify the
  * step's current, maximum and minimum parameters, and the two current-value names are exposed for
  * lookups.
@@ -42,8 +43,16 @@
         readonly ParameterNames _pnsupplymin;
 
         /// <summary>
-        /// Backing fields start at 0, so until the limits arrive a max of 0 clamps any ratio to 0
-        /// on the next Update call.
+        /// Ratios last asked for, before any clamping. The clamp reads them but never writes them,
+        /// so a ratio cut by a limit can return when the limit relaxes.
+        /// </summary>
+        uint _requestedextract;
+
+        uint _requestedsupply;
+
+        /// <summary>
+        /// Backing fields start at 0, so until the limits arrive a max of 0 holds any shown ratio
+        /// at 0 after an Update call. The ratio asked for is shown once the limits allow it.
         /// </summary>
         uint _maxspeedRatioextract;
 
@@ -77,8 +86,9 @@
             {
                 if (_speedRatioextract != value)
                 {
-                    _speedRatioextract = value;
-                    RaisePropertyChanged("SpeedRatioExtract");
+                    // Writing back the ratio already shown does not count as a new request.
+                    _requestedextract = value;
+                    ShowExtract(value);
                 }
             }
 		}
@@ -128,8 +138,9 @@
             {
                 if (_speedRatiosupply != value)
                 {
-                    _speedRatiosupply = value;
-                    RaisePropertyChanged("SpeedRatioSupply");
+                    // Writing back the ratio already shown does not count as a new request.
+                    _requestedsupply = value;
+                    ShowSupply(value);
                 }
             }
         }
@@ -169,15 +180,17 @@
         }
 
         /// <summary>
-        /// Limits and value can arrive in any order, and each Update reclamps against the current
-        /// bounds. E.g. a value of 50 with max still 0 becomes 0, and it does not come back when
-        /// max later rises to 80.
+        /// Limits and value can arrive in any order, and each Update clamps the ratio asked for
+        /// against the current bounds. E.g. a value of 50 with max still 0 shows 0, and shows 50
+        /// when max later rises to 80.
+        /// The request is compared as well as the shown ratio: a new value may equal the clamped
+        /// ratio on show and still replace an older request.
         /// </summary>
         public void UpdateExtract(uint value)
         {
-            if (SpeedRatioExtract != value)
-            {
-                SpeedRatioExtract = value;
+            if (_requestedextract != value || SpeedRatioExtract != value)
+            {
+                _requestedextract = value;
                 AdjastExtract();
             }
         }
@@ -202,9 +215,9 @@
 
         public void UpdateSupply(uint value)
         {
-            if (SpeedRatioSupply != value)
-            {
-                SpeedRatioSupply = value;
+            if (_requestedsupply != value || SpeedRatioSupply != value)
+            {
+                _requestedsupply = value;
                 AdjastSupply();
             }            
         }
@@ -228,35 +241,62 @@
         }
 
         /// <summary>
+        /// Starts from the ratio asked for, not from the one shown, so an earlier clamp leaves no
+        /// trace. E.g. a request of 50 under max 30 shows 30, and shows 50 once max is 80.
+        /// </summary>
+        private void AdjastExtract()
+        {
+            ShowExtract(HoldInBounds(_requestedextract, SpeedRatioExtractMin, SpeedRatioExtractMax));
+        }
+
+        /// <summary>
+        /// Same rule for the supply ratio.
+        /// </summary>
+        private void AdjastSupply()
+        {
+            ShowSupply(HoldInBounds(_requestedsupply, SpeedRatioSupplyMin, SpeedRatioSupplyMax));
+        }
+
+        /// <summary>
+        /// Changes the shown ratio only and leaves the request alone, so the clamp must come
+        /// through here and not through the property setter.
+        /// </summary>
+        private void ShowExtract(uint ratio)
+        {
+            if (_speedRatioextract != ratio)
+            {
+                _speedRatioextract = ratio;
+                RaisePropertyChanged("SpeedRatioExtract");
+            }
+        }
+
+        /// <summary>
+        /// Supply counterpart of ShowExtract.
+        /// </summary>
+        private void ShowSupply(uint ratio)
+        {
+            if (_speedRatiosupply != ratio)
+            {
+                _speedRatiosupply = ratio;
+                RaisePropertyChanged("SpeedRatioSupply");
+            }
+        }
+
+        /// <summary>
         /// Min is applied before max, so if min exceeds max the max wins. E.g. min 40, max 30 and
-        /// value 20: the value is raised to 40 and then lowered to 30, and each step raises its own
-        /// notification.
-        /// </summary>
-        private void AdjastExtract()
-        {
-            if (SpeedRatioExtract < SpeedRatioExtractMin)
-            {
-                SpeedRatioExtract = SpeedRatioExtractMin;
-            }
-            if (SpeedRatioExtract > SpeedRatioExtractMax)
-            {
-                SpeedRatioExtract = SpeedRatioExtractMax;
-            }
-        }
-
-        /// <summary>
-        /// Same min-then-max rule for the supply ratio.
-        /// </summary>
-        private void AdjastSupply()
-        {
-            if ( SpeedRatioSupply < SpeedRatioSupplyMin)
-            {
-                SpeedRatioSupply = SpeedRatioSupplyMin;
-            }
-            if ( SpeedRatioSupply > SpeedRatioSupplyMax)
-            {
-                SpeedRatioSupply = SpeedRatioSupplyMax;
-            }
+        /// value 20 give 30.
+        /// </summary>
+        private static uint HoldInBounds(uint value, uint minvalue, uint maxvalue)
+        {
+            if (value < minvalue)
+            {
+                value = minvalue;
+            }
+            if (value > maxvalue)
+            {
+                value = maxvalue;
+            }
+            return value;
         }
     }
 }
